Once the pause menu is open, pressing the Pause button again does nothing. The only way back into the level is through the menu itself. Players expect the same button that paused the game to resume it. Make a second Pause press while paused resume play and close the menu. Pressing Pause after the level has ended should still do nothing.

Today Update only looks at the Pause button while GameplayEnabled is true, which means the state is Ingame. Pressing it there calls TogglePause(true). That spawns a fresh BirdPauseMenu from the prefab, switches the state to Paused and sets TimeDilation to 0. From then on GameplayEnabled is false, so Update ignores the button completely. The only way out is the menu, which calls TogglePause(false). The comment above the check even presents this as deliberate, so that a second press cannot open a second menu. The cost is that the pause key is one-way.

The fix has two parts. First, Update reads the button once and branches on the state. In Ingame it pauses, in Paused it resumes, and in any other state it does nothing, so LevelEnd and GameOver keep ignoring it. Second, resuming from the keyboard has to close the menu, because nothing else would remove it. Today Instantiate's result is thrown away, so TogglePause has no handle on the menu it opened. I will keep that instance in a field. On unpause I destroy its game object if it still exists, then clear the field.

I put the cleanup inside TogglePause(false) rather than only in the new Update branch. That way both resume paths end the same way: the menu's own button and the Pause key. The menu probably also removes itself after calling back. Unity's Destroy is deferred to the end of the frame, and a second Destroy on the same object is harmless. The null-style check on the field covers a menu that has already been torn down. I considered asking the menu to close itself instead, but that would mean calling into BirdPauseMenu with methods I would have to invent. Destroying the instance this class created is self-contained.

Edge cases:
- Paused is only entered from Ingame, so _previousGameState is Ingame whenever the new branch fires, and resuming restores normal play.
- Because the branches are an if and an else-if on the same press, one frame cannot both pause and unpause.
- The countdown coroutine advances by deltaTime. That probably scales with TimeDilation, so it stays frozen while paused and carries on afterwards, exactly as with the menu button.
- The docs on TogglePause and the comment in Update both become false and must be rewritten.

Two examples:
- A Pause press while the state is Paused currently leaves the state as Paused, dilation at 0 and the menu open. Afterwards it sets the state back to Ingame, dilation to 1, and destroys the menu.
- A Pause press in LevelEnd does nothing both before and after.

A test should pause, then resume through TogglePause(false). It should assert that IsPaused is false and that no BirdPauseMenu remains after the frame. It should also check that a press after the level ends leaves the state untouched.

@@ -31,6 +31,7 @@
     [SerializeField] private BirdPauseMenu _pauseMenuPrefab;
 
     private Player _input;
+    private BirdPauseMenu _pauseMenu;
 
     public bool IsPaused => _gameState == EGameState.Paused;
     public bool GameplayEnabled => _gameState == EGameState.Ingame;
@@ -84,25 +85,35 @@
 
     private void Update()
     {
-        // Pause is read only in Ingame, so pressing it while paused or after the level ends opens
-        // no second menu.
-        if (GameplayEnabled && _input.GetButtonDown("Pause"))
+        // Pause opens the menu in Ingame and closes it again in Paused, so a second press never
+        // stacks a second menu and pressing it after the level ends does nothing.
+        if (!_input.GetButtonDown("Pause"))
+            return;
+        if (GameplayEnabled)
             TogglePause(true);
+        else if (IsPaused)
+            TogglePause(false);
     }
 
     /// <summary>
-    /// Pausing spawns a fresh menu and sets dilation to 0; unpausing restores whatever state came
-    /// before the pause and sets dilation back to 1.
+    /// Pausing spawns a fresh menu and sets dilation to 0; unpausing removes that menu if it is still
+    /// open, restores whatever state came before the pause and sets dilation back to 1.
     /// </summary>
     public void TogglePause(bool pause)
     {
         if (pause)
         {
-            Instantiate(_pauseMenuPrefab);
+            _pauseMenu = Instantiate(_pauseMenuPrefab);
             SetGameState(EGameState.Paused);
         }
         else
+        {
+            // The menu may already be gone if it closed itself before calling back here.
+            if (_pauseMenu)
+                Destroy(_pauseMenu.gameObject);
+            _pauseMenu = null;
             SetGameState(_previousGameState);
+        }
         TimeDilation = pause ? 0f : 1f;
     }
 
